The ihecommunity table gives each of its four text columns a fixed width, but those widths exist only as bare numbers in the column definitions. Code that fills in a community cannot look the limits up, and cannot ask an ihecommunity object whether its values fit before saving. Anyone who wants to check has to copy 200 and 80 by hand and hope they stay right. Make the widths available to callers, and let an object report which of its text columns hold values that are too long. Saving, the setters and the table layout must stay as they are.

The widths of the text columns are written once each, as the last argument of a ColumnDefinition constructor call. ihecommunityid and ihecommunityname are CHAR columns of 200, and ihesourceid and iherepositoryid are CHAR columns of 80. A comment above the first of them says the same in words. That is enough to describe the table, but a literal inside a constructor call is no use to anyone who wants to know the limit from outside.

The need comes from the code that fills these objects. A configuration import or an edit screen takes identifiers that somebody typed or that another system supplied, and such identifiers can be long. The useful moment to say that one does not fit is before the save, while the value can still be corrected. What the data layer does with a value that is too wide is something I still have to check; it may fail or it may shorten the text. Either way the caller is better off knowing beforehand and knowing which column is at fault.

Two things are missing, then: the numbers themselves, and a question that the object can answer about its own values. The numbers alone would let a screen limit its input, but every caller that wants a check would then write the same four comparisons. The check alone would tell a caller that something is wrong without letting it say what the limit is. I want both, and both should draw on one source.

For the numbers I follow the shape the class already uses for column names, which are string constants with upper case names such as HL7FLDTEMPLATENUM. A sibling class called ColumnWidths, with an int constant for each text column under the same upper case name, reads naturally next to that. Only the four CHAR columns get an entry. The integer column definitions have no width to publish, and giving them one would invent a meaning.

The column definitions then have to use those constants. If I left the literals where they are, I would be adding a second copy of each number, which is the very problem I am trying to spare callers. With the definitions built from ColumnWidths, somebody who widens a column later does it in one place, and the definition and the check move together. The constructor still receives 200, 200, 80 and 80, so the table described is the same as today. Because they are compile time constants, there is also no question of static initialisation order when the definitions are built.

For the check I add GetOverlongColumns, which returns a list of column names. A plain yes or no would be smaller, but a caller would then have to work out which of four values to complain about. Returning names from ColumnNames gives it something it can compare against constants or put in a message. I make it a method and not a property because it builds a new list on every call, and because a property on a data object might be picked up by code that walks over properties.

I considered rejecting long values in the setters instead. That would be stricter, but it would change what callers can do today: an assignment that now succeeds would start to throw, perhaps halfway through filling an object. Cutting values to fit is worse still, because a shortened community or repository identifier is simply a different identifier. Hooking into the save would also alter existing behaviour, and would depend on base class details that I would have to check first. A report that the caller asks for leaves all of that alone.

Two examples show the difference. Take a community whose ihesourceid is 81 characters long, with the other three values short. Under the present lines the only trace of the limit, apart from the comment, is the 80 in the constructor call, and the caller gets no answer from the object. Under the new lines GetOverlongColumns compares 81 with 80, finds it greater, and returns a list holding just "ihesourceid". Now take an ihecommunityname of exactly 200 characters with the others short. 200 is not greater than 200, so the list is empty, which is right because the value fills the column without overrunning it.

Null needs a decision. The string values can probably be set to null by a caller, and reading Length on null would turn a harmless question into an exception. A missing value cannot be too long, so the comparison skips it. Whether null is acceptable to the column is a separate matter, and this method does not claim to answer it. An empty string has length zero and passes without special treatment.

Length here means string.Length, so it counts the characters of the .NET string, including trailing blanks. The comment being replaced already speaks of the widths as characters, so this agrees with how the table is described. If some database measures a CHAR column in bytes, text outside plain ASCII could still be too wide there even though the method finds nothing. I accept that, since the definition carries a single number and says nothing of encoding.

Existing callers are not disturbed. I know that environment value definitions elsewhere in the program refer to the IHECOMMUNITYID, IHESOURCEID and IHEREPOSITORYID columns, and that the medical records wrapper reads the values through the properties. None of those names changes, and nothing calls the new method unless somebody chooses to. The comment above the ihecommunityid definition does need rewording, because it should now point at where the widths live instead of repeating the numbers.

A test should pin the boundary for each text column: 200 and 201 characters for ihecommunityid and ihecommunityname, 80 and 81 for ihesourceid and iherepositoryid. It should set all four too long at once and expect the four names in table order, and set one to null and expect no exception and no entry for it. It is also worth asserting that the values are the same after the call as before it, since the method promises only to report.

@@ -181,6 +181,30 @@
             /// hl7fldtemplatenum column name constant
             /// </summary>
             public const string HL7FLDTEMPLATENUM = "hl7fldtemplatenum";
+        }
+
+        /// <summary>
+        /// Widths, in characters, of the ihecommunity text columns. The table definition is built
+        /// from these constants, so input limited by them fits the table.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// ihecommunityid column width constant
+            /// </summary>
+            public const int IHECOMMUNITYID = 200;
+            /// <summary>
+            /// ihecommunityname column width constant
+            /// </summary>
+            public const int IHECOMMUNITYNAME = 200;
+            /// <summary>
+            /// ihesourceid column width constant
+            /// </summary>
+            public const int IHESOURCEID = 80;
+            /// <summary>
+            /// iherepositoryid column width constant
+            /// </summary>
+            public const int IHEREPOSITORYID = 80;
         }
 
         /// <summary>
@@ -273,6 +297,40 @@
         }
 
         /// <summary>
+        /// Lists the names of the text columns whose current value is longer than the column allows,
+        /// in table order. The list is empty when every value fits.
+        /// This only reports: no value is changed, and a later save is not prevented.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetOverlongColumns()
+        {
+            System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+
+            addIfOverlong(overlong, ihecommunityid, ColumnNames.IHECOMMUNITYID, ColumnWidths.IHECOMMUNITYID);
+            addIfOverlong(overlong, ihecommunityname, ColumnNames.IHECOMMUNITYNAME, ColumnWidths.IHECOMMUNITYNAME);
+            addIfOverlong(overlong, ihesourceid, ColumnNames.IHESOURCEID, ColumnWidths.IHESOURCEID);
+            addIfOverlong(overlong, iherepositoryid, ColumnNames.IHEREPOSITORYID, ColumnWidths.IHEREPOSITORYID);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds columnName to the list when value has more characters than width. A value that
+        /// fills the column exactly still fits.
+        /// </summary>
+        private static void addIfOverlong(
+            System.Collections.Generic.List<string> overlong,
+            string value,
+            string columnName,
+            int width)
+        {
+            // A null value has no length, so it is never too long.
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(columnName);
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not use the simple key generation.
         /// </summary>
         public override bool UseNonStandardKeyGeneration
@@ -303,16 +361,17 @@
                 IsIdentity = false,
                 MaxNumKey = 922,
             };
-            // The number after the type is the column width. Both id and name allow 200
-            // characters, while the source and repository ids below allow 80.
-            columnDefs[1] = new ColumnDefinition("ihecommunityid", Meldanix.Data.DataType.CHAR, 200)
+            // The argument after the type is the column width. The text columns take theirs from
+            // ColumnWidths, which GetOverlongColumns also measures against, so a width is stated
+            // in one place only.
+            columnDefs[1] = new ColumnDefinition("ihecommunityid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHECOMMUNITYID)
             {
                 Property = "_ihecommunityid",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-            columnDefs[2] = new ColumnDefinition("ihecommunityname", Meldanix.Data.DataType.CHAR, 200)
+            columnDefs[2] = new ColumnDefinition("ihecommunityname", Meldanix.Data.DataType.CHAR, ColumnWidths.IHECOMMUNITYNAME)
             {
                 Property = "_ihecommunityname",
                 IsPrimary = false,
@@ -326,14 +385,14 @@
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-            columnDefs[4] = new ColumnDefinition("ihesourceid", Meldanix.Data.DataType.CHAR, 80)
+            columnDefs[4] = new ColumnDefinition("ihesourceid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHESOURCEID)
             {
                 Property = "_ihesourceid",
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0,
             };
-            columnDefs[5] = new ColumnDefinition("iherepositoryid", Meldanix.Data.DataType.CHAR, 80)
+            columnDefs[5] = new ColumnDefinition("iherepositoryid", Meldanix.Data.DataType.CHAR, ColumnWidths.IHEREPOSITORYID)
             {
                 Property = "_iherepositoryid",
                 IsPrimary = false,
